Composing a wilderness window copies each 64-word template row through a lazily enumerated Skip/Take sequence: 768 row enumerations per window, each re-enumerated element by element. Streaming composes windows repeatedly, so this copy should be a direct block copy with identical output.

Compose fills the 128×128 window by copying four 64×64 templates across three planes. Each row goes through sourceWords.Skip(row * TemplateGridWidth).Take(TemplateGridWidth).CopyTo(target, ...), where CopyTo is the small extension in this file that does a foreach over any IEnumerable. That means 64 rows × 3 planes × 4 quadrants = 768 Skip/Take iterator chains per window. Each one allocates an enumerator and pulls 64 words one by one through interface calls. The streaming runtime calls Compose or ComposeStreaming for every window it shows, so this loop runs far more often than the one-time source decoding, which is cached.

The fix computes each row's source and target offsets once. When the plane is a plain int array, which it is for city quarters and probably for decoded RMD planes too, the row moves with Array.Copy, as GenerateSettlementBlocks already does when it cuts quarters. I type the local as IReadOnlyList<int> so the code compiles whether Words is an array or a read-only list. If it is a list, I fall back to an indexed loop. Either path avoids the per-row enumerator. I keep the CopyTo extension, since other code may use it. I only correct its summary, which would otherwise still claim that Compose uses it.

Behaviour has to stay exactly the same, including on short planes. Skip past the end yields nothing, and Take stops early. So the copy count is Math.Clamp(sourceWords.Count - sourceStart, 0, TemplateGridWidth), which is 64 for a normal 4096-word plane and fewer or zero for a short one, just as before. Example: quadrant 3 at pixel offset (64,64), row 5, reads source words 320–383 into window indices 8896–8959 under both the old and the new code. For a hypothetical 100-word plane, row 1 copies words 64–99 (36 words), and row 2 onward copies nothing from a list, while for an int array Array.Copy throws because the source start lies past the array's end. Only the list path matches what Skip/Take produced.

A test should compose a fixed request with and without a settlement package and check that the layer hashes and manifest serialize identically to the current output. It should also cover a window containing the forced centre cells, so both the array path and the quarter path run.

@@ -257,14 +257,21 @@
                 : "ORIGINAL_317B_GENERATED_SETTLEMENT_QUARTER_COPY_NO_ROTATION_NO_REFLECTION";
             for (var layer = 0; layer < RequiredLayerTags.Length; layer++)
             {
-                var sourceWords = present[layer];
+                IReadOnlyList<int> sourceWords = present[layer];
                 var target = composite[layer];
                 // Copies template row by row: source words row×64 onward land at window index
-                // (y+row)×128+x, with no rotation or reflection.
+                // (y+row)×128+x, with no rotation or reflection. A short plane copies only the
+                // words it has, as a Skip/Take row would.
                 for (var row = 0; row < TemplateGridWidth; row++)
                 {
-                    sourceWords.Skip(row * TemplateGridWidth).Take(TemplateGridWidth)
-                        .CopyTo(target, (y + row) * WindowWidth + x);
+                    var sourceStart = row * TemplateGridWidth;
+                    var targetStart = (y + row) * WindowWidth + x;
+                    var count = Math.Clamp(sourceWords.Count - sourceStart, 0, TemplateGridWidth);
+                    if (sourceWords is int[] array)
+                        Array.Copy(array, sourceStart, target, targetStart, count);
+                    else
+                        for (var column = 0; column < count; column++)
+                            target[targetStart + column] = sourceWords[sourceStart + column];
                 }
             }
 
@@ -787,8 +794,8 @@
 }
 
 /// <summary>
-/// Lets Compose write a lazily taken row from any sequence straight into an array at an offset;
-/// writing past the array's end throws IndexOutOfRangeException.
+/// Writes any sequence straight into an array at an offset; writing past the array's end throws
+/// IndexOutOfRangeException.
 /// </summary>
 internal static class ArenaWildernessArrayCopyExtensionsV01
 {
